A hotkey's combined Modifiers value cannot be used properly in a binding. It changes whenever Alt, Shift or Control changes, but nothing announces that, so a view showing it goes stale. It is also read-only, so an editor holding a whole combination must split it into three assignments.

Modifiers should be a full bindable property: it can be assigned in one step, and it and the three flags announce each other's changes. Setting a flag therefore raises one more notification than today. A combination including anything besides Alt, Control and Shift should be refused with an exception. Saved JSON must stay the same.

Alt, Shift and Control each keep their own bool field, and each setter stores the value and raises PropertyChanged with only its own name. Modifiers has no field behind it. Its getter starts from ModifierKeys.None and ors in one bit per flag that is set. The value is right on every read, but no line raises PropertyChanged with the name Modifiers, so a binding that has read it once has no reason to read it again. The class presents itself as bindable, and this is the one property for which that is not true.

The second gap is that Modifiers has only a getter. An editor that captures a chord naturally ends up with one ModifierKeys value, and today it has to split that into three assignments. Each of those raises its event before the next flag is written, so a subscriber that reads the hotkey on the first event sees a half-updated combination. Moving from Alt to Control plus Shift, for instance, passes through states that nobody asked for.

The smallest remedy would be a second OnPropertyChanged call in each of the three setters. That cures the stale binding but not the missing setter. A setter added on top of three bools would have to unpack the value into them while the getter packs them again, which is two translations of the same fact that must agree. I prefer to turn the storage round: one ModifierKeys field holds the state, Modifiers reads and writes it directly, and the three flags become views of single bits. Then there is nothing to keep in step.

The flag setters all need the same work: set or clear one bit, announce the flag, announce Modifiers. I put that in one private helper, SetModifier, which takes the bit, the new state and the property name. The getters mask the field and compare with ModifierKeys.None. The bit is written before either event goes out, so a handler for Alt that reads Modifiers already gets the new combination. The flag's own name is still raised first, as subscribers have it today, and the event for Modifiers follows it.

The Modifiers setter stores the whole value and then raises Modifiers, Alt, Shift and Control in that order. I raise all three flag names without checking which bits really differ, because the header comment states that setters raise even when the value is unchanged, and a different rule here would be a surprise. Nor does this create a loop by itself: the events come from the setters, and no setter calls another one.

Take a hotkey with all flags false and set Control to true, then Shift to true. Under the present lines a subscriber receives Control and Shift, and a label bound to Modifiers still shows None although the getter would now return Control and Shift combined. Under the new lines it receives Control, Modifiers, Shift, Modifiers, and the label ends on the combined value. If an editor instead assigns ModifierKeys.Control | ModifierKeys.Shift to Modifiers, the present class does not compile that assignment. The new one stores it once, after which Control and Shift read true and Alt reads false in every handler.

ModifierKeys also has a Windows member, and the hotkey has no flag for it. The present getter can never produce that bit, but a setter could be handed it. Masking it off silently would turn Windows plus K into a bare K, a hotkey that fires on ordinary typing, which is worse than refusing. So the setter throws ArgumentException when any bit outside Alt, Control and Shift is present, and it does so before touching the field, which leaves the old combination intact. That needs the System namespace imported. Keeping the bit would be no better, since no flag would show it and it would not survive being saved.

The stored format must not move. Modifiers keeps its JsonIgnore attribute, so gaining a setter does not bring it into the JSON, and the new field is private like the bools it replaces. Alt, Shift and Control keep their names, type and declaration order. On loading, each flag's setter touches only its own bit, so the order in which the flags appear in a saved file does not matter. The configuration panel clones hotkeys through X.Json.Clone, which probably round-trips through the same JSON; the clone then gets its combination back from the three flags.

The application's hotkey lookup only calls TestKey, whose signature does not change. It probably compares the flags through their public properties, and those still return the same bools for the same assignments. What a caller can notice is the additional Modifiers event after each flag change: a handler that reacts to every event regardless of name now runs twice for one flag. Whether the panel has such a handler is worth checking, though a repeated refresh should do no harm. The header comment and the summary on Modifiers both describe it as derived, so both need new wording.

A test should pin the event names and their order for setting one flag and for setting Modifiers, including when the value is already the same. It should also check that clearing Shift on an Alt plus Shift hotkey leaves Alt alone, that a handler reading the flags during the first event after a Modifiers assignment sees the complete new state, and that assigning ModifierKeys.Windows throws and changes nothing. Last, serializing a hotkey with Control set should yield Control as true and no Modifiers entry, and reading that back should restore Modifiers to ModifierKeys.Control.

@@ -1,9 +1,12 @@
 /*
  * A bindable and JSON-serializable hotkey: a key code plus three modifier flags, with an enabled
  * switch. Every setter raises PropertyChanged with its property name, even when the value is
- * unchanged. Enums are written as their names, and the derived Modifiers is left out of JSON.
+ * unchanged. The flags are views of the one stored Modifiers value, so setting a flag also
+ * announces Modifiers, and setting Modifiers also announces the flags. Enums are written as
+ * their names, and Modifiers is left out of JSON, where the three flags stand for it.
  * TestKey matches a key code against the current keyboard state.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -37,39 +40,54 @@
 		VirtualKeys keyCode = VirtualKeys.None;
 
 		public bool Alt { 
-			get { return this.alt; } 
-			set { this.alt = value; OnPropertyChanged("Alt"); }
+			get { return (this.modifiers & ModifierKeys.Alt)!=ModifierKeys.None; }
+			set { SetModifier(ModifierKeys.Alt, value, "Alt"); }
 		}
-		bool alt = false;
 
 		public bool Shift { 
-			get { return this.shift; } 
-			set { this.shift = value; OnPropertyChanged("Shift"); }
+			get { return (this.modifiers & ModifierKeys.Shift)!=ModifierKeys.None; }
+			set { SetModifier(ModifierKeys.Shift, value, "Shift"); }
 		}
-		bool shift = false;
 
 		public bool Control { 
-			get { return this.control; } 
-			set { this.control = value; OnPropertyChanged("Control"); }
+			get { return (this.modifiers & ModifierKeys.Control)!=ModifierKeys.None; }
+			set { SetModifier(ModifierKeys.Control, value, "Control"); }
 		}
-		bool control = false;
 
 		/// <summary>
-		/// Combined from the three flags on each read, so it is never stored or serialized.
+		/// The three flags as one value. Assigning it replaces the whole combination before any
+		/// event is raised. The Windows key has no flag here, so a value containing it is refused
+		/// rather than reduced to a different hotkey. Not serialized: the flags are.
 		/// </summary>
 		[JsonIgnore]
 		public ModifierKeys Modifiers {
-			get {
-				ModifierKeys modifiers = ModifierKeys.None;
-				if (Alt) modifiers |= ModifierKeys.Alt;
-				if (Control) modifiers |= ModifierKeys.Control;
-				if (Shift) modifiers |= ModifierKeys.Shift;
-				return modifiers;
+			get { return this.modifiers; }
+			set {
+				if ((value & ~SupportedModifiers)!=ModifierKeys.None)
+					throw new ArgumentException("Only Alt, Control and Shift can be hotkey modifiers.", "value");
+				this.modifiers = value;
+				OnPropertyChanged("Modifiers");
+				OnPropertyChanged("Alt");
+				OnPropertyChanged("Shift");
+				OnPropertyChanged("Control");
 			}
 		}
+		ModifierKeys modifiers = ModifierKeys.None;
+
+		const ModifierKeys SupportedModifiers = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift;
 
 		protected void OnPropertyChanged(string propertyName) {
 			if (this.PropertyChanged!=null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Sets or clears one modifier, then announces its flag and the combined value.
+		/// </summary>
+		void SetModifier(ModifierKeys modifier, bool isSet, string propertyName) {
+			if (isSet) this.modifiers |= modifier;
+			else this.modifiers &= ~modifier;
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("Modifiers");
 		}
 
 		/// <summary>
